When a borderless form of this kind drags or resizes unexpectedly, there is no way to see which zone the hit test chose or why. The decision is reported to Windows as a bare number. Add an opt-in diagnostic trace that names the chosen zone and shows the client position, form size and border width it came from. It should stay quiet when nothing changes, so the output remains readable.

Today `WndProc` lets the base class handle `WM_NCHITTEST`. Unless `bLock` is set, it then overwrites `m.Result` with one of nine numeric codes. A chain of comparisons against `borderwidth`, `Width` and `Height` picks the code. That choice is the whole point of the class: it is what makes the interior a caption and the edges resize grips. Yet nothing records it. If a derived form feels like it grabs the wrong edge, or a wide `borderwidth` makes the corners swallow the sides, the only evidence is the cursor shape. The raw values 2 and 10 through 17 mean nothing without a table.

I want a trace that a form can switch on. It turns the code into its usual `HT...` name and prints the client point and the geometry used to decide. `WM_NCHITTEST` arrives on almost every mouse move, so logging every message would flood the output. I only write a line when the zone differs from the last one reported. Moving across the interior then gives one `HTCAPTION` line, and stepping into the right edge gives one `HTRIGHT` line. I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file already qualifies `System.Drawing.Point` and the security attributes, so no new using is needed. The output disappears from release builds, and while the trace is off hit testing sees no cost there beyond one bool check. The switch is a public bool, `bTraceHitTest`, in the same style as `bLock`. It defaults to false, so existing forms behave exactly as before. The name lookup lives in a small private static method so the numeric table sits in one place, next to the fields.

I rejected hooking the log into every branch of the if/else chain. That would be nine copies of the same line. Reading `m.Result` once after the chain covers every branch, including the final `else`.

Edge cases: when `bLock` is true the whole block is skipped, so nothing is traced. That is correct, because no override happens then. The remembered zone starts at -1, which matches no code, so the first hit test after enabling always prints. Turning the trace off and on again does not reset it, so the first line after re-enabling may be skipped if the zone is unchanged. That is acceptable for a debugging aid. A test would set `bTraceHitTest`, attach a `Debug` listener, and send two messages with the same zone and then one with a different zone. It should expect exactly two lines.

As an example, take a 100 by 100 form with `borderwidth` 4 and the pointer at client (98, 2). Today the result is 14 and nothing is written. With the trace on, the result is still 14, and one line ends in "hit test (98,2) in 100x100 border 4 -> HTTOPRIGHT". A following point at (50, 50) gives 2 and prints "-> HTCAPTION". A second point at (60, 40) also gives 2 and prints nothing.

@@ -15,6 +15,28 @@
         public static readonly int CBORDER = 4;
         private int _borderwidth = CBORDER;
         public bool bLock;
+        /// <summary>
+        /// When set, each change of the hit-test zone is written to the debug output.
+        /// </summary>
+        public bool bTraceHitTest;
+        private int _lastHitTest = -1;
+
+        private static string hitTestName(int code)
+        {
+            switch (code)
+            {
+                case 2: return "HTCAPTION";
+                case 10: return "HTLEFT";
+                case 11: return "HTRIGHT";
+                case 12: return "HTTOP";
+                case 13: return "HTTOPLEFT";
+                case 14: return "HTTOPRIGHT";
+                case 15: return "HTBOTTOM";
+                case 16: return "HTBOTTOMLEFT";
+                case 17: return "HTBOTTOMRIGHT";
+                default: return code.ToString();
+            }
+        }
 
         public int borderwidth
         {
@@ -93,6 +115,16 @@
                 {
                     m.Result = new IntPtr(2);
                 }
+                if (bTraceHitTest)
+                {
+                    // Only zone changes are written; WM_NCHITTEST arrives on nearly every mouse move.
+                    int hit = m.Result.ToInt32();
+                    if (hit != _lastHitTest)
+                    {
+                        _lastHitTest = hit;
+                        System.Diagnostics.Debug.WriteLine(string.Format("{0}: hit test ({1},{2}) in {3}x{4} border {5} -> {6}", Name, co.X, co.Y, Width, Height, borderwidth, hitTestName(hit)));
+                    }
+                }
             }
         }
     }
